An MSI assigned to a pairing is lost as soon as the genetic value type is switched: changing to the other type and back, or selecting the same type again, leaves the MSI at 0 instead of the rating that was given. Each value type should keep what was assigned while it was active, for the MSI and for the other figures switched with it, because a lost rating misstates the pairing.

The MSI setter writes only m_MSIDynamic, the active value. GeneticValueTypeChange then loads m_MSIDynamic from m_msi[index], and m_msi starts as two zeros that the setter never touches. So any call to that method replaces the rating with 0. The rating code does assign through these properties, for instance p.MSIe = 7 for a pairing it rejects, and a 0 in place of a 7 reads as the opposite verdict. The gv_diff, delta_gd, sire and dam figures follow the same pattern: their arrays probably hold constructor results, so an assigned value would silently revert to the computed one rather than to 0.

I want the method that swaps the sets to put the outgoing set away before it loads the incoming one. For that it has to know which slot is active, so I keep that in m_activeIndex. The alternative is to have every setter write to its array slot as well as to the active field. That needs the same index, spreads the rule over half a dozen setters, and fails again the first time someone adds a setter and forgets the second write. Storing back at the switch covers every assignment, however it reached the active field.

The first call is the delicate case. The constructor probably fills the arrays and then calls this method to load the active fields, which at that moment are still 0. Storing them back then would wipe the computed figures, so m_activeIndex starts at -1 and the store is skipped until a slot has been loaded. A call with the type already active becomes harmless: the values go into the slot and come straight out again, where today the MSI drops to 0.

Take a pairing with index 0 active and an MSI of 7. Today a switch to index 1 loads m_msi[1], which is 0, and the switch back loads m_msi[0], also 0, so the 7 is gone. With the new lines the first switch stores 7 in m_msi[0] and loads 0 from m_msi[1]. If 3 is then assigned and the type is switched back, 3 goes into m_msi[1] and 7 is loaded again. A type under which no rating has been assigned still reads 0. I leave that alone, since a pairing has to be rated for that type before it has a meaningful MSI.

A test should build a pairing, assign an MSI under each type, and check that both survive switching there and back, and that repeating the active type changes nothing. It should also check that the computed difference and delta gd are intact right after construction, which pins the -1 start. It still has to be checked that no caller relies on a switch clearing the MSI to 0 as a sign that rating is due. The comment in the MSI setter describes the old loss, so it has to change too.

@@ -53,8 +53,8 @@
 			}
 			set
 			{
-				// This writes only the active value; GeneticValueTypeChange later overwrites it
-				// from m_msi, which nothing shown fills.
+				// This writes only the active value; GeneticValueTypeChange stores it in m_msi
+				// before it switches to another value type.
 				m_MSIDynamic = value;
 			}
 		}		
@@ -200,8 +200,14 @@
 		}
 		#endregion
 		/// <summary>
+		/// Index of the set now held in the *Dynamic fields, or -1 until GeneticValueTypeChange
+		/// has loaded one for the first time.
+		/// </summary>
+		private int m_activeIndex = -1;
+		/// <summary>
 		/// Index 0 holds the Mean_Kinship form and index 1 the other form; GeneticValueTypeChange
-		/// copies one set into the matching *Dynamic fields.
+		/// stores the active set back here, then copies the chosen set into the matching
+		/// *Dynamic fields.
 		/// </summary>
 		private double[] m_msi = new double[2];
 		private double[] m_gv_diff = new double[2];
@@ -305,6 +311,17 @@
 			{
 				index = 1;
 			}
+			// Keep whatever was assigned through the properties while the outgoing type was active.
+			// On the first call the *Dynamic fields are still empty, so there is nothing to keep.
+			if (m_activeIndex >= 0)
+			{
+				m_msi[m_activeIndex] = this.m_MSIDynamic;
+				m_gv_diff[m_activeIndex] = this.m_gv_diffDynamic;
+				m_delta_gd[m_activeIndex] = this.m_delta_gdDynamic;
+				m_gv_sire[m_activeIndex] = this.m_gv_sireDynamic;
+				m_gv_dam[m_activeIndex] = this.m_gv_damDynamic;
+			}
+			m_activeIndex = index;
 			this.m_MSIDynamic = m_msi[index];
 			this.m_gv_diffDynamic = m_gv_diff[index];
 			this.m_delta_gdDynamic = m_delta_gd[index];
